Writing a master gain or master delay that does not fit the 16-bit field behind it stores an unrelated number without any sign of trouble: a gain of 70000 becomes 4464, and a large negative gain can come back positive. Callers that take these numbers from text or user input should be able to choose, per wrapper, that such a value is held at the nearest one the field can store. For the delay this must respect its offset of 5. The choice must be off by default, so existing callers keep today's results. Array settings and the test signal stay out of scope.

The two master settings are plain integers to the caller but shorts in the struct. The MasterGain setter casts the incoming value straight to short, and the MasterDelay setter subtracts 5 and then casts. The cast keeps the low 16 bits and drops the rest, so anything outside the range of a short turns into a number with no useful relation to what was asked for. The header comment already admits this with its 70000 and 4464 example, which tells me the behaviour is known but leaves callers with nothing to do about it.

For an audio level or a delay, wrapping is about the worst available outcome. A gain of -40000 is stored as 25536, so a request for something very low ends up as something high. A caller who overshoots would nearly always prefer the end of the scale. The backup restore code sets MasterGain directly from int.Parse, so a number typed or altered in a text file can reach this setter without having been narrowed first.

I want this to be a choice and not a new rule. Throwing from the setters, or always holding values at the limit, would change what present callers get for the same input, and I cannot assume that nobody depends on the wrapped result. A boolean property on the wrapper, SaturateMasterValues, starts out false as every auto-property of that type does, and in that state both setters must produce exactly the number they produce now. The slot wrapper keeps its FA10AES object behind a private setter, so a caller can switch the option on once and it probably holds for as long as the slot object lives.

The delay needs more care than the gain because of its offset. The getter adds 5 and the setter takes 5 off, so the delays that survive a round trip run from -32763 to 32772, not from -32768 to 32767. Limiting the caller's value to the plain short range would be wrong at both ends: 32770 is a perfectly good delay, stored as 32765, and must not be pulled down to 32767 first. The limits therefore have to be shifted by the offset before the comparison.

The order of the steps matters too. Subtracting first and limiting afterwards looks simpler, but the subtraction is done on int and can itself wrap. With int.MinValue, taking off 5 gives 2147483643, which a later comparison would see as far too high and hold at the top end, the opposite of what was asked. Comparing the untouched value against shifted limits avoids this, since a short limit plus 5 is nowhere near the edge of int.

Both setters need the same decision, differing only in the offset, so I put it in one private helper, ToMasterField, which takes the value and the offset and returns the short. MasterGain passes 0 and MasterDelay passes 5. With the option off, the helper falls through to the cast of value minus offset, which for the gain is the same as casting the value itself. The 5 would now matter in the getter and in the setter's argument, so I give it a name, MasterDelayOffset, to keep the two from drifting apart.

Some values make the difference concrete. A gain of 70000 is stored as 4464 today and still is by default; with the option on it is stored as 32767. A delay of 70000 is stored as 4459 today and reads back as 4464; with the option on it is stored as 32767 and reads back as 32772. A delay of int.MinValue is stored as -5 today and reads back as 0, which looks entirely innocent; with the option on it is stored as -32768 and reads as -32763.

I leave ChannelGain and ChannelDelay alone. They hand out an ArrayParameterWrapper, and the narrowing for their elements is probably done in there, so an option on this class could only reach them by changing that type as well. TestSignal stays out for a different reason: it is a choice among named signals, and the nearest number to a bad one has no meaning. Because of these gaps the option's name speaks of master values, and the header has to say plainly where it stops.

The option says nothing when it alters a value, so a caller who wants to know reads the property back and compares. Setting it should also not touch the struct: it governs later writes only, and a number that was wrapped earlier stays as it is. These limits are those of the storage type, not of the hardware, whose accepted range is probably narrower and still has to be checked by whoever fills in the values.

A test should first pin the default: gain 70000 reads back as 4464 and delay 70000 does too. With the option on, it should check gain at 32767, 32768, -32768 and -32769, and delay at 32772, 32773, -32763 and -32764, so that both edges are covered from either side. Delay int.MinValue belongs in there to guard the order of comparison and subtraction, and an ordinary delay such as 5, stored as 0, should give the same result in both modes.

@@ -2,12 +2,17 @@
  * Maps the digital-audio fields of an AES_PARAM struct to properties and reads and writes them in
  * place through the stored pointer. Array settings return a new ArrayParameterWrapper on every
  * access, built from the address of a first field and an element count. There is no connection
- * check and no range check. The int setters narrow to short, so 70000 is stored as 4464.
+ * check. By default there is no range check either: the int setters narrow to short, so 70000
+ * is stored as 4464. With SaturateMasterValues set, MasterGain and MasterDelay store the nearest
+ * value that fits instead. That option does not reach the array settings or TestSignal.
  */
 namespace FenveLia.QUADAVEL
 {
 	public class DigitalAudioParameterWrapper
 	{
+		// How much higher the delay seen by callers is than the delay held in the struct.
+		const int MasterDelayOffset = 5;
+
 		unsafe AES_PARAM* param;
 		internal unsafe DigitalAudioParameterWrapper(AES_PARAM* param)
 		{
@@ -24,10 +29,19 @@
 			get { return new ArrayParameterWrapper<Hysteresis>(&param->dm_Hist_conf_atm_0_1, 4); }
 		}
 
+		/*
+		 * Chooses what the MasterGain and MasterDelay setters do with a value that does not fit
+		 * the short behind them. False, the default, keeps only the low 16 bits. True stores the
+		 * nearest value that fits; read the property back to see which value that was.
+		 * The choice belongs to this wrapper, not to the AES_PARAM struct, and changing it leaves
+		 * the values already stored as they are.
+		 */
+		public bool SaturateMasterValues { get; set; }
+
 		public unsafe int MasterGain
 		{
 			get { return param->aes_masterGain; }
-			set { param->aes_masterGain = (short)value; }
+			set { param->aes_masterGain = ToMasterField(value, 0); }
 		}
 
 		public unsafe ArrayParameterWrapper<int> ChannelGain
@@ -43,8 +57,9 @@
 		public unsafe int MasterDelay
 		{
 			// The stored delay is offset by 5: writing 5 stores 0, and a stored -5 reads as 0.
-			get { return param->aes_masterDelay + 5; }
-			set { param->aes_masterDelay = (short)(value - 5); }
+			// The delays that fit the field therefore run from -32763 to 32772.
+			get { return param->aes_masterDelay + MasterDelayOffset; }
+			set { param->aes_masterDelay = ToMasterField(value, MasterDelayOffset); }
 		}
 
 		public unsafe ArrayParameterWrapper<int> ChannelDelay
@@ -99,5 +114,22 @@
 				param->aes_mute = val;
 			}
 		}
+
+		/*
+		 * Turns a master value given by a caller into the short to store, which is lower by offset.
+		 * The limits are shifted by the offset and compared before it is taken off, because
+		 * value - offset can itself wrap around for values close to int.MinValue.
+		 */
+		short ToMasterField(int value, int offset)
+		{
+			if (SaturateMasterValues)
+			{
+				int highest = short.MaxValue + offset;
+				int lowest = short.MinValue + offset;
+				if (value > highest) return short.MaxValue;
+				if (value < lowest) return short.MinValue;
+			}
+			return (short)(value - offset);
+		}
 	}
 }
